The bag tests only walk the happy path for each bag action. Several outcomes that players meet every day are never checked:
- using the last of an item, so its row should leave the bag;
- the two bag tabs keeping consumables and equipment apart;
- a bulk use left at its default count of one;
- a compound tried without enough materials, which must neither make the item nor take gold.

I want cases that pin these down, so a regression in any of them shows up in the bag suite rather than in play.

Every test in this class opens the bag through `Open`. `Open` clicks the main bar's bag button, then the wanted tab, then waits for the grid. Each action is then tested once, along its successful route.

`UseAndSell` uses one energy potion. It checks that energy rises to 62/60 and that `OwnCount` reads "1". The exp potion is then sold down to nothing, and the test asserts its row is gone. `BulkUseOpensEachChest` pushes the multi-use count to its maximum before using. `CompoundFromTheBag` compounds with exactly the three materials the recipe asks for. Nothing exercises the other side of these actions.

The first gap is using up an item by using it. Selling with `ButtonMax` already shows that a row disappears at zero. Using is a different route, though: the reply is a use reply, and the bag refreshes from it. `UseAndSell` shows the energy potion starts at two, since one use leaves `OwnCount` at "1". So a second use from the same selection should bring energy to 64/60, leave `Count(user, 100101)` at 0, and drop the row.

I wait for the row to vanish with `Client.Until` rather than asserting at once. The label update and the grid rebuild probably do not land in the same frame. The energy label is the signal that the reply has come back, which is why I wait on it before reading the server count.

The second gap is the tabs. `Open("Tab1")` and `Open("Tab2")` are used as if Tab1 held potions and chests and Tab2 held equipment. Nothing checks that the split holds, or that switching tabs while the bag is open refreshes the grid. Both facts can be checked with `Row`.

A test for the tabs needs to switch without reopening the bag. Clicking `Button3` again would probably toggle the bag shut, or at least do more than a tab change. So I split `Open` into the main-bar click plus a separate tab step: the tab click and the `WaitFor(Grid)`. `Open` calls that step, so every existing test behaves exactly as before.

I prefer this to duplicating the button path in the new test. The path string is long, and it belongs with the other constants near `Open`.

In the tab test the player gets item 28 through `AddItem`. The expectations are these:
- Under Tab1, `Row(100009)` is not null and `Row(28)` is null.
- After switching to Tab2, `Row(28)` turns up and `Row(100009)` is null.
- Switching back restores the first state.

The grid object probably persists across tab changes, so `WaitFor(Grid)` alone does not prove the rows are rebuilt. For that reason, the appearance of the row the new tab should hold goes through `Client.Until`. The absence check only comes after that appearance.

The third gap is bulk use at its default. The existing bulk test proves the count label starts at "1[ffa200]/5[-]", then immediately presses `ButtonMax`. If the multi-use panel ignored its own count when it is not maxed, or opened everything regardless, that test would still pass.

The new case gives the same five chests and five keys and clicks the panel's use button straight away. The expected outcome is four chests, four keys, `UseItem.MaxCount` back at 0, and the chest row still present. Under the present tests, a client that always opened all five would go unnoticed. Under the new case it fails on the count of 4.

The fourth gap is compounding short of materials. `CompoundFromTheBag` shows the material count as "[9eec23]3[-]/3" when there are three of three, and the gold drops from 20,000 to 19,500. With only two of item 2001, the label should still read two over three, but not in that satisfied colour.

I do not know the exact "missing" colour, and I do not want to guess a tag. So the check is that the label ends in "2[-]/3" and does not start with "[9eec23]". That is strict about the numbers and about the colour not being the satisfied one.

Pressing the panel's compound button must then make nothing happen. Proving something does not happen needs a bounded wait. `ChestWithoutItsKeyBuysTheKey` already calls `Client.Until(..., 5)` with a limit, and I take that overload as returning the same bool as the plain form. So `Assert.False(Client.Until(() => Count(user, 28) == 1, 5))` waits long enough for a wrong compound to land, without hanging.

After that wait, `Count(user, 2001)` must still be 2 and the gold label must still read "20,000". That starting figure follows from the other tests: selling five gold's worth gives "20,005", and a 100-gold key leaves "19,900".

I considered a few other cases and set them aside. One was the exp potion at a player level where the hero cannot rise. Another was declining the key purchase. In both, the expected server behaviour, or the name of the decline button, is not something these tests establish. Writing them would mean inventing outcomes rather than pinning down ones the suite already implies.

All new cases use only the new tab step and helpers the class already relies on: `Client.EnterCity` with a player setup, `Row`, `Count`, `Client.Label`, `Client.Until`, `Program.Find` through `Row`, and `UseItem.MaxCount`. `Count` keeps its public signature, since other tests in the project call `BagTests.Count(user, id)` to read item counts. Every existing assertion stays as it is. The new cases only add checks, and the comments above each one say what they pin down.

@@ -21,6 +21,12 @@
     static void Open(string tab)
     {
         Client.Click("MainWin(Clone)/MainBar/Button3");
+        Tab(tab);
+    }
+
+    // Switches the open bag to another tab.
+    static void Tab(string tab)
+    {
         Client.Click(Bag + "PanelRight/Border/Item/ButtonBar/" + tab);
         Client.WaitFor(Grid);
     }
@@ -47,6 +53,22 @@
         Assert.Null(Row(100009));
     }
 
+    // Both energy potions used one after the other: the last one used leaves none, and its
+    // row goes from the bag as a sold one does.
+    [Fact]
+    public void LastEnergyPotionLeavesTheBag()
+    {
+        string user = Client.EnterCity();
+        Open("Tab1");
+        Client.Click(Row(100101));
+        Client.Click(Left + "ButtonBar/ButtonUse");
+        Assert.True(Client.Until(() => Client.Label("MainWin(Clone)/TopBar/EnergyBar/Text").Contains("62/60")));
+        Client.Click(Left + "ButtonBar/ButtonUse");
+        Assert.True(Client.Until(() => Client.Label("MainWin(Clone)/TopBar/EnergyBar/Text").Contains("64/60")));
+        Assert.Equal(0, Count(user, 100101));
+        Assert.True(Client.Until(() => Row(100101) == null));
+    }
+
     // ItemUseConsume: an exp potion given to a hero levels it along hero_level, up to the
     // player's level (60 exp at level 2: 25 to level 2, 35 kept).
     [Fact]
@@ -70,6 +92,23 @@
         Client.Click("ConsumeWin(Clone)/ButtonPanel/ButtonClose");
     }
 
+    // The tabs split the bag: potions show under Tab1 only, equipment under Tab2 only, and
+    // switching tabs with the bag open rebuilds the grid each way.
+    [Fact]
+    public void TabsSplitPotionsFromEquipment()
+    {
+        Client.EnterCity(p => p.AddItem(28, 1));
+        Open("Tab1");
+        Assert.NotNull(Row(100009));
+        Assert.Null(Row(28));
+        Tab("Tab2");
+        Assert.True(Client.Until(() => Row(28) != null));
+        Assert.Null(Row(100009));
+        Tab("Tab1");
+        Assert.True(Client.Until(() => Row(100009) != null));
+        Assert.Null(Row(28));
+    }
+
     // Bulk use: five chests with five keys open in one go, the client sending a use a reply
     // (each use is answered by SC_USE_ITEM_REPLY).
     [Fact]
@@ -87,6 +126,22 @@
         Assert.Equal(0, Count(user, 200003));
         Assert.Equal("恭喜你获得了", Client.Label("ItemTips(Clone)/Background/Content/TextTips"));
         Assert.Null(Row(300003));
+    }
+
+    // Bulk use left at its count of one opens a single chest with a single key; the rest stay.
+    [Fact]
+    public void BulkUseOfOneOpensOneChest()
+    {
+        string user = Client.EnterCity(p => { p.AddItem(300003, 5); p.AddItem(200003, 5); });
+        Open("Tab1");
+        Client.Click(Row(300003));
+        Client.Click(Left + "ButtonBar/ButtonUse");
+        const string multi = Bag + "MultiUsePanel/MultiUse/Background/";
+        Assert.Equal("1[ffa200]/5[-]", Client.Label(multi + "CountBar/TextCount"));
+        Client.Click(multi + "ButtonBar/ButtonUse");
+        Assert.True(Client.Until(() => Count(user, 300003) == 4 && UseItem.MaxCount == 0));
+        Assert.Equal(4, Count(user, 200003));
+        Assert.NotNull(Row(300003));
     }
 
     // A chest without its key offers the key at its price (BuyKey); with the key bought it opens.
@@ -122,4 +177,22 @@
         Assert.True(Client.Until(() => Count(user, 28) == 1 && Count(user, 2001) == 0));
         Assert.True(Client.Until(() => Client.Label("MainWin(Clone)/TopBar/GoldBar/Text") == "19,500"));
     }
+
+    // Compound short of materials: the count shows what is missing, and nothing is made nor paid.
+    [Fact]
+    public void CompoundShortOfMaterials()
+    {
+        string user = Client.EnterCity(p => { p.AddItem(28, 1); p.TakeItem(28, 1); p.AddItem(2001, 2); });
+        Open("Tab2");
+        Client.Click(Row(28));
+        Client.Click(Left + "ButtonBar/ButtonCompound");
+        const string panel = Bag + "PanelRight/Border/Compound/";
+        string count = Client.Label(panel + "Background/MinorItem/Item1/Count");
+        Assert.EndsWith("2[-]/3", count);
+        Assert.False(count.StartsWith("[9eec23]"));
+        Client.Click(panel + "ButtonBar/ButtonCompound");
+        Assert.False(Client.Until(() => Count(user, 28) == 1, 5));
+        Assert.Equal(2, Count(user, 2001));
+        Assert.Equal("20,000", Client.Label("MainWin(Clone)/TopBar/GoldBar/Text"));
+    }
 }
